The host editing dialog crashes whenever it is loaded with a value outside the range its controls accept. Setting Warning, PingSize, PingMax, HistoryMin, HistoryMax or FrequencyInt to an out-of-range number throws instead of loading. Examples are a warning threshold of 7000, a ping size of 0, or a slider index of 12. Saved host settings are copied straight into these properties, so one odd stored number makes the host impossible to edit. Out-of-range values should be pulled to the nearest allowed limit so the dialog always opens and the user can correct it.

Every numeric property on this dialog writes its argument straight into a WinForms control. Warning, PingSize, PingMax, HistoryMin and HistoryMax assign to a NumericUpDown's Value. FrequencyInt assigns to the TrackBar's Value. Both control types reject any value outside their Minimum and Maximum with an ArgumentOutOfRangeException. The doc comments on HistoryMin, PingSize and FrequencyInt state this, so the throwing is known. It is still the wrong behaviour for a dialog whose job is to display existing settings.

The editing path in the main form copies a host's stored fields straight into these properties. Examples are form.Warning = host.iWarningThreshold, form.HistoryMin = host.iHistoryMin, form.PingSize = host.iPingSize and form.PingMax = host.iPingMax. Those host fields probably come from saved settings or from earlier versions with different limits. Nothing checks them against the ranges set in InitializeComponent. Those ranges are 0 to 5000 for the warning, 10 to 19999 and 10 to 20000 for the history limits, 8 to 256 for the ping size, 512 to 2048 for the ping maximum, and 0 to 9 for the slider. If one stored value falls outside its range, the assignment throws before the dialog is shown. The user then has no way to fix the value through the UI.

The wanted behaviour is that every setter pulls an out-of-range value to the nearest allowed limit. The dialog then opens with something the control can show, and the user sees the bounded value and can save or adjust it. Values inside the range must behave exactly as today.

I could fix this in the main form by clamping each host field before assigning it. That would spread the knowledge of each control's range across two files, and the limits already live on the controls themselves. Clamping inside the dialog's own setters means any caller gets safe behaviour, including tests and future callers. It also reads the bounds from the control, so a later change to Minimum or Maximum in the designer code cannot drift out of step.

For the five NumericUpDown-backed properties I add one small private static helper, ClampToRange. It takes the control and the int and returns a decimal that is Minimum, Maximum or the value itself. Comparing an int against decimal Minimum and Maximum works through the implicit widening conversion, and so does returning the int as a decimal. Each setter becomes a single call to the helper. For FrequencyInt the control is a TrackBar, whose bounds are int, so an inline Math.Max and Math.Min against trackBarFrequency.Minimum and Maximum is simpler than a second helper. System is already imported, so Math needs nothing new.

Two examples make the difference concrete. With Warning = 7000, the present setter throws ArgumentOutOfRangeException from the NumericUpDown. With the new lines it stores 5000, and Warning reads back 5000. With FrequencyInt = 12, the present setter throws before UpdateFrequencyDescription runs. With the new lines the slider sits at 9, the label is refreshed to "1 day", and Frequency returns one day. A negative index such as -1 lands on 0 and "5 seconds".

The interplay between HistoryMin and HistoryMax needs care, because their ValueChanged handlers keep min no larger than max. Clamping happens before the control sees the value, so the handlers still run afterwards on an in-range number. Take HistoryMin = 25000 while max is 3000. The present code throws. The new code clamps to 19999, and the min handler then pulls min down to 3000. That matches the documented order rule: raise HistoryMax first. Similarly, HistoryMax = 5 becomes 10, and the max handler then raises it to the current minimum if that is higher. The existing doc sentence about setting 5000 with max at 3000 leaving 3000 stays true, so I keep it. The existing test that sets HistoryMax to 3000 and expects HistoryMin to read 3000 depends only on that handler behaviour and is unaffected.

I deliberately do not snap values to the controls' Increment steps, for example rounding a ping size of 20 to 16 or 24. NumericUpDown itself accepts off-step values today, and the doc comments' "in steps of 8" or "in steps of 10" describe the arrows, not a validation rule. Snapping would change the result for in-range values, which the task does not ask for.

Frequency's setter already maps any TimeSpan onto an index from 0 to 9, so it cannot throw and needs no change. Hostname and Alias are strings with no range, so they are also untouched. FrequencyInt is the only other path that can push a bad index into the slider.

The doc comments that currently say out-of-range values throw become false, so each one has to be rewritten to say the value is pulled to the nearest limit. These are on HistoryMin, PingSize and FrequencyInt. HistoryMax, PingMax and Warning list their limits but say nothing about out-of-range values. I extend those with the same sentence so callers reading any property learn the same rule. That gives six property regions plus the helper, all serving the single purpose of making the setters tolerant.

Callers that pass in-range values see no difference, since the helper returns the value unchanged whenever it lies between Minimum and Maximum inclusive. The only observable change is that an ArgumentOutOfRangeException is no longer thrown from these setters. Anything that relied on catching it would now get a bounded value instead. That is the point of the fix, and I know of no caller that catches it.

A test should pin several cases. Warning = 7000 reads back 5000, and Warning = -5 reads back 0. PingSize = 0 reads 8, and PingMax = 4096 reads 2048. HistoryMin = 25000 with the default max of 3000 reads 3000. FrequencyInt = 12 gives a Frequency of one day. An in-range value such as Warning = 450 should still read 450 unchanged.

@@ -48,9 +48,10 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Backed by a NumericUpDown limited to 10 through 19999, so setting a value outside that
-		/// range throws. The min handler also pulls any value above the current HistoryMax down to
-		/// it, so raise HistoryMax first: with max at 3000, setting 5000 leaves 3000.
+		/// Backed by a NumericUpDown limited to 10 through 19999, and a value outside that range is
+		/// pulled to the nearest limit instead of throwing. The min handler also pulls any value
+		/// above the current HistoryMax down to it, so raise HistoryMax first: with max at 3000,
+		/// setting 5000 leaves 3000.
 		/// </summary>
 		public int HistoryMin
 		{
@@ -60,13 +61,14 @@
 			}
 			set
 			{
-				this.numericUpDownMin.Value = value;
+				this.numericUpDownMin.Value = ClampToRange( this.numericUpDownMin, value );
 			}
 		}
 	
 		/// <summary>
-		/// Limited to 10 through 20000. A value below the current HistoryMin is raised to it by the
-		/// max handler, so lower HistoryMin first.
+		/// Limited to 10 through 20000, with values outside that range pulled to the nearest limit.
+		/// A value below the current HistoryMin is raised to it by the max handler, so lower
+		/// HistoryMin first.
 		/// </summary>
 		public int HistoryMax
 		{
@@ -76,12 +78,13 @@
 			}
 			set
 			{
-				this.numericUpDownMax.Value = value;
-			}
-		}
-
-		/// <summary>
-		/// Limited to 8 through 256 in steps of 8, default 16, and out-of-range values throw.
+				this.numericUpDownMax.Value = ClampToRange( this.numericUpDownMax, value );
+			}
+		}
+
+		/// <summary>
+		/// Limited to 8 through 256 in steps of 8, default 16, and out-of-range values are pulled
+		/// to the nearest limit.
 		/// </summary>
 		public int PingSize
 		{
@@ -91,12 +94,13 @@
 			}
 			set
 			{
-				this.numericUpDownPingSize.Value = value;
+				this.numericUpDownPingSize.Value = ClampToRange( this.numericUpDownPingSize, value );
 			}
 		}
 
         /// <summary>
-        /// Limited to 512 through 2048 in steps of 8, default 768.
+        /// Limited to 512 through 2048 in steps of 8, default 768, and out-of-range values are
+        /// pulled to the nearest limit.
         /// </summary>
         public int PingMax
         {
@@ -106,12 +110,13 @@
             }
             set
             {
-                this.numericUpDownPingMax.Value = value;
+                this.numericUpDownPingMax.Value = ClampToRange(this.numericUpDownPingMax, value);
             }
         }
 
 		/// <summary>
-		/// Limited to 0 through 5000 in steps of 10, default 300.
+		/// Limited to 0 through 5000 in steps of 10, default 300, and out-of-range values are
+		/// pulled to the nearest limit.
 		/// </summary>
 		public int Warning
 		{
@@ -121,7 +126,7 @@
 			}
 			set
 			{
-				this.numericUpDownWarning.Value = value;	
+				this.numericUpDownWarning.Value = ClampToRange( this.numericUpDownWarning, value );
 			}
 		}
 
@@ -155,7 +160,7 @@
 
 		/// <summary>
 		/// Raw slider index from 0 to 9. Setting it refreshes the description label, and values
-		/// outside that range throw.
+		/// outside that range are pulled to the nearest end of the slider.
 		/// </summary>
 		public int FrequencyInt
 		{
@@ -165,7 +170,8 @@
 			}
 			set
 			{
-				this.trackBarFrequency.Value = value;	
+				this.trackBarFrequency.Value = Math.Max( this.trackBarFrequency.Minimum,
+					Math.Min( this.trackBarFrequency.Maximum, value ) );
 				this.UpdateFrequencyDescription();
 			}
 		}
@@ -714,6 +720,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Pulls a value into the range the given control accepts, so stored settings outside the
+		/// control's limits load at the nearest limit instead of throwing.
+		/// </summary>
+		private static decimal ClampToRange( NumericUpDown control, int value )
+		{
+			if( value < control.Minimum )
+			{
+				return control.Minimum;
+			}
+			if( value > control.Maximum )
+			{
+				return control.Maximum;
+			}
+			return value;
+		}
+
 		private void trackBarFrequency_Scroll(object sender, System.EventArgs e)
 		{
 			this.UpdateFrequencyDescription();
